The startup registration code in Process says several things twice. The rules for valid arguments are written once to decide whether to go on and again, negated and nested three levels deep, to pick the error text. If the two copies disagree, for example because the file appears between them, a rejected call prints nothing. The shortcut object is also created twice for one save, and the Startup folder lookup is repeated. Please state each of these once, so that a later change cannot miss a copy. Message texts, their order and the resulting shortcuts must stay as they are.

Process decides whether to do any work with one condition: args is not null, args.Length is greater than 1, and System.IO.File.Exists is true for args[1]. When that fails, the else branch asks the same three questions again in negated form, purely to find out which one was responsible. So the definition of usable arguments lives in two places, and only a comment says that they belong together.

The risk is mostly about maintenance. If somebody adds a fourth requirement to the condition and forgets the nested part, the program refuses the arguments and stays silent, because the innermost if has no else of its own. The file check already has a small version of this gap: it runs twice, so a file that is missing at the first look and present at the second is rejected without any message.

I want a single function that checks the requirements in order and returns the text for the first one that fails, or null when all of them hold. Process then asks once, goes on if the answer is null, and otherwise prints the answer. Accepting and explaining become the same decision. With early returns the three checks also sit at one level instead of being nested inside each other's else branches.

I considered printing directly from that function and returning a bool. It would work, but then a method that sounds like a check also writes to the console. Returning the text leaves the one Console.WriteLine in the else branch of Process, where the reporting happens today. Throwing an exception for bad arguments would be worse, since today they only lead to a printed line, and Process would need a catch just to get back to that.

The order of the checks matters for safety as well as for the output. The null check has to come before the length is read, and the length check before args[1] is touched. The present nesting guarantees both, and the early returns keep the same sequence. The boundary is also unchanged: Length > 1 and the negation of Length < 2 accept exactly the same arrays.

Take a call with only the argument true. Today the condition stops at args.Length > 1 because the length is 1, the else branch finds args not null, sees 1 < 2 and prints "ERROR : Not enough arguments". With the new function the null check passes, the length check returns that same text, and Process prints it. Now take true and C:\Apps\missing.exe, with no such file on disk. Today File.Exists is false in the condition and is asked again in the innermost if, which prints "ERROR : File C:\Apps\missing.exe does not exist". Afterwards it is asked once and the same sentence comes out.

The second repetition is in the branch that writes the shortcut. shell.CreateShortcut(shortcutPath) is called, its result is tested against IWshShortcut, and then the call is made a second time and that other result is cast and filled in. The test therefore vouches for one object while the code uses another. Casting shortcutObj itself fixes this. The path is the same for both calls and nothing is set on the first object before it is dropped, so I expect the resulting shortcut to be identical. I keep the is test followed by a cast rather than a pattern variable, because that is the smaller step and asks nothing more of the language version.

The third repetition is the Startup folder. Process and DeleteStartupFolderShortcuts each call Environment.GetFolderPath with SpecialFolder.Startup and carry the same comment about where it points. A small private property gives both the same source. I make it a property that looks the folder up on each use, not a static field, so the lookup in DeleteStartupFolderShortcuts still happens inside its try. In Process the lookup moves from the top of the method to the point where the shortcut path is built, so rejected arguments no longer trigger it. That has no effect on what is printed.

I leave the object parameter of DeleteStartupFolderShortcuts alone. A string would be a tidier type, but it has nothing to do with the repetition, and I would first have to check that nothing else passes something different. The comment describing the expected arguments should move to the new function, since that is where the rules will live, and the remark that the checks repeat the guard has to go because it stops being true.

A test should pin down the three messages: null gives "ERROR : Arguments are null", an array of zero or one elements gives the not-enough text, and two elements with a missing file give the text with the path in it. An existing file as the second element should give no error, whatever the first element says, because these checks never look at the flag. The shortcut side needs a manual check on Windows: register a program, then open the resulting .lnk and confirm its target and working directory.

@@ -14,6 +14,9 @@
 {
     partial class Program
     {
+        // %AppData%\Microsoft\Windows\Start Menu\Programs\Startup
+        private static string StartupFolderPath => Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+
         static void Main(string[] args)
         {
             // Это нужно залепить в main(), не будет работать в приложении WindowsForms
@@ -37,11 +40,9 @@
             // Process takes an object so it can serve as a ParameterizedThreadStart; when called
             // directly it receives the same string array.
             string[] args = argsObj as string[];
-            string startupPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup); // %AppData%\Microsoft\Windows\Start Menu\Programs\Startup
 
-            // Expected arguments are the flag in args[0] and an existing file path in args[1], for
-            // example true C:\Apps\tool.exe.
-            if (args != null && args.Length > 1 && System.IO.File.Exists(args[1]))
+            string argumentsError = GetArgumentsError(args);
+            if (argumentsError == null)
             {
                 bool needToCreateShortcut;
                 // The TryParse result is ignored, so text such as yes or an empty string leaves
@@ -55,11 +56,11 @@
                     var shell = new IWshRuntimeLibrary.WshShell();
                     // The shortcut is named after the file without its extension, so
                     // C:\Apps\tool.exe becomes tool.lnk in the Startup folder.
-                    string shortcutPath = $"{startupPath}\\{System.IO.Path.GetFileNameWithoutExtension(args[1])}.lnk";
+                    string shortcutPath = $"{StartupFolderPath}\\{System.IO.Path.GetFileNameWithoutExtension(args[1])}.lnk";
                     var shortcutObj = shell.CreateShortcut(shortcutPath);
                     if (shortcutObj is IWshRuntimeLibrary.IWshShortcut)
                     {
-                        IWshRuntimeLibrary.IWshShortcut shortcut = ((IWshRuntimeLibrary.IWshShortcut)(shell.CreateShortcut(shortcutPath)));
+                        IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shortcutObj;
                         shortcut.Description = "e-space ZALRAZO";
                         // The working directory is the target's own folder, so relative paths used
                         // by the started program resolve there.
@@ -84,34 +85,38 @@
             }
             else
             {
-                // These checks repeat the guard above only to report which condition failed.
-                if (args == null)
-                {
-                    Console.WriteLine("ERROR : Arguments are null");
-                }
-                else
-                {
-                    if (args.Length < 2)
-                    {
-                        Console.WriteLine($"ERROR : Not enough arguments");
-                    }
-                    else
-                    {
-                        if (!System.IO.File.Exists(args[1]))
-                        {
-                            Console.WriteLine($"ERROR : File {args[1]} does not exist");
-                        }
-                    }
-                }
+                Console.WriteLine(argumentsError);
             }
+        }
+
+        // Expected arguments are the flag in args[0] and an existing file path in args[1], for
+        // example true C:\Apps\tool.exe. Returns the message for the first requirement that is
+        // not met, or null when the arguments can be used.
+        private static string GetArgumentsError(string[] args)
+        {
+            if (args == null)
+            {
+                return "ERROR : Arguments are null";
+            }
+
+            if (args.Length < 2)
+            {
+                return "ERROR : Not enough arguments";
+            }
+
+            if (!System.IO.File.Exists(args[1]))
+            {
+                return $"ERROR : File {args[1]} does not exist";
+            }
+
+            return null;
         }
 
         private static void DeleteStartupFolderShortcuts(object targetExeName)
         {
             try
             {
-                string startupPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup); // %AppData%\Microsoft\Windows\Start Menu\Programs\Startup
-                DirectoryInfo diStartup = new DirectoryInfo(startupPath);
+                DirectoryInfo diStartup = new DirectoryInfo(StartupFolderPath);
                 // Only .lnk files directly in the Startup folder are examined.
                 FileInfo[] fis = diStartup.GetFiles("*.lnk");
                 foreach (var fileInfo in fis)
